Buying a crew member and putting it on straight away takes two separate steps today. Each step refreshes the crew UI, recalculates the user's status and saves, so all of that happens twice for one player action. Let a caller acquire a crew member and equip it in a single step that does this work once. Plain acquiring and plain equipping must behave as they do now.

Today acquire marks a known crew as owned, posts MsgUIRefreshCrew, recalculates the status and saves. equip sets m_equipId, posts MsgUIRefreshCrew and MsgChangeCrew, and then recalculates and saves as well. Both are complete on their own, and that is the awkward part when a player buys a crew member in order to use it. The caller has to chain them, and between the two calls there is a state, already calculated and saved, in which the new crew is owned but the old one is still equipped.

Take id 3, assuming it is in the table. Calling acquire(3) and then equip(3) gives two MsgUIRefreshCrew messages, one MsgChangeCrew, two status calculations and two saves. With the new form, acquire(3, true) sets ownership and m_equipId first, and then posts one MsgUIRefreshCrew and one MsgChangeCrew, calculates once and saves once. The final ownership and equipped id are the same, but the intermediate save is gone.

I want the choice to be a second overload with an explicit flag, with the one-argument acquire passing false. An optional parameter would be shorter, but it would break any place that hands acquire over as a delegate taking a single int, and I would still have to check whether such places exist. The flagged form could also just mark the crew as owned and call equip. That works, but acquire would then keep its own copy of the message, calculation and save sequence for the unflagged case. I prefer one private method that runs the sequence for both operations and posts MsgChangeCrew only when the equipped crew is being set, so the order is written down once.

The unknown id case matters most. equip takes whatever id it is given, while acquire ignores ids that m_crews does not hold. The combined form has to follow acquire: for an id such as 999 that is not in the table, acquire(999, true) must leave m_equipId alone and post, calculate and save nothing. Setting m_equipId inside the successful lookup gives that. A crew that is already owned can still go through the combined form. It is equipped, and MsgChangeCrew is posted even if it was equipped before, which matches what equip does now. Price and gold play no part in either method, so paying stays with the caller.

Tests should pin down that acquire(3) still posts only the refresh message and leaves equipId unchanged, and that equip(3) still posts the refresh before the change message. For acquire(3, true) they should check that both values are set by the time the status is calculated, and that there is exactly one calculation and one save. A last case should confirm that an unknown id with the flag set changes nothing. What is saved keeps its form, because the same saveData call is used throughout.

@@ -47,14 +47,25 @@
     
     public void acquire (int tableId)
     {
+        acquire (tableId, false);
+    }
+
+    /// <summary>
+    /// With isEquip set the crew is equipped as well, and both changes share one recalculation and
+    /// one save.
+    /// </summary>
+    public void acquire (int tableId, bool isEquip)
+    {
         Crew crew;
-        // Unknown ids do nothing, so no message, recalculation or save happens.
+        // Unknown ids do nothing, so nothing is equipped and no message, recalculation or save
+        // happens.
         if (m_crews.TryGetValue (tableId, out crew))
         {
             crew.isAcquired = true;
-            MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshCrew());
-            NonMonoSingleton<User>.instance.userStatus.calculate ();
-            saveData();
+            if (isEquip)
+                m_equipId = tableId;
+
+            applyChange (isEquip);
         }
     }
 
@@ -96,8 +107,17 @@
     {
         m_equipId = tableId;
 
+        applyChange (true);
+    }
+
+    /// <summary>
+    /// Call after ownership and the equipped id are set, so the recalculation and the save see both.
+    /// </summary>
+    private void applyChange (bool isEquipChanged)
+    {
         MonoSingleton<GameMsgManager>.instance.addMsg (new MsgUIRefreshCrew());
-        MonoSingleton<GameMsgManager>.instance.addMsg (new MsgChangeCrew());
+        if (isEquipChanged)
+            MonoSingleton<GameMsgManager>.instance.addMsg (new MsgChangeCrew());
 
         NonMonoSingleton<User>.instance.userStatus.calculate ();
         saveData();
